Looking up a user data setting by an unknown name or index quietly succeeds today. GetKeyName answers "CustomUserData" for any index it does not know, and GetKeyIndex answers the CustomUserData index for any name it does not match. A mistyped name or a stray index therefore gets treated as the custom data setting, and the mistake stays hidden.

An unknown name or index should be refused with an argument error that says what was wrong. For a name, the error should also say which names are accepted. The three real settings must resolve exactly as they do now, in both directions.

GetKeyName and GetKeyIndex translate between a setting's index and its name. Both handle the three real settings properly, and both end in a fallback that answers as if the caller had asked for CustomUserData. The default branch of the switch assigns "CustomUserData", and the last statement of GetKeyIndex returns CustomUserDataIndex. The comments say this is on purpose, so that the methods never fail, but the result is an answer that is wrong and looks right.

The trouble is that the fallback value is also a legitimate result. When GetKeyIndex returns 0, the caller cannot tell whether the name was CustomUserData or something that matched nothing. The same holds for the string from GetKeyName. A caller that goes on to read or store a value under that key probably acts on the custom data, although it meant another setting or made a typing mistake. Nothing at that point shows that the lookup went wrong.

Two inputs make it concrete. GetKeyName(7) reaches the default branch now and returns "CustomUserData"; after the change it throws ArgumentOutOfRangeException with the parameter name index and the value 7. GetKeyIndex("Colour") matches none of the three names, presumably, and returns 0 now; after the change it throws ArgumentException, and the message quotes Colour and lists the accepted names. By contrast, GetKeyName(1) gives "Enabled" both before and after.

The round trip shows the damage as well. Feeding the result of GetKeyName(7) back into GetKeyIndex gives 0 today, so a meaningless index turns into a valid one after two calls that both appear to work. With the stricter lookup the first call already stops, which is where the mistake is easiest to understand.

I considered returning a marker instead, such as -1 for an unknown name and null for an unknown index. That only moves the burden: every caller has to remember to check, and one that forgets carries a bad value further along. The old comment also promises that GetKeyName never returns null, and I would rather keep that promise for every call that returns. An exception keeps both return types honest, since whatever comes back is always a real setting.

The two exception types fit the two inputs. An index outside the known set is an out-of-range argument, and ArgumentOutOfRangeException can carry the offending number itself. A name is simply not one of the accepted values, so ArgumentException is the natural choice, with the text put into the message. The first type derives from the second, so a caller that wants to treat both failures alike can catch ArgumentException alone.

Being strict raises the cost of a second weakness. The names exist as constants, yet the switch and the three comparisons spell the same strings again as literals, and a comment asks the reader to keep them equal. Today a slip in one of those copies is masked by the fallback, at least as far as errors go. Once unknown names are refused, the same slip would make a perfectly valid setting throw. So I want both methods to work from CustomUserDataName, EnabledName and TokenName directly. The values are the same texts, so no result changes for a known key.

That makes the old comment on the constants out of date, because there are no separate strings left to keep equal. It also sits as the documentation of the first constant only, while talking about all of them. I give each constant its own short summary and say on the first one that both lookups use them. The constants keep their names, their values and their visibility, so anything that refers to them is unaffected.

In GetKeyName, once the default branch throws, the local variable for the result and the copy of the index serve no purpose. Each case can return its constant, and the compiler then accepts the method without a return after the switch, since every branch leaves it. In GetKeyIndex I leave the way the name is put into the TextBuffer2 and the dn call alone. How exactly dn compares, for instance with regard to letter case, is not something I want to alter here, and passing it the same text through a constant does not.

A null name needs a thought. The name goes to Set before any comparison, and what Set does with null still has to be checked. If it throws, that happens before and after alike. If it accepts null and nothing matches, the caller now gets the ArgumentException, and the message shows an empty pair of quotes, because string concatenation treats null as empty. I do not add a separate check, since a null name is just one more name that is not a setting. An empty string goes the same way, provided it matches nothing.

The behaviour change is deliberate but real: any code that leaned on the fallback will now see an exception. The uses of this class that I know of from elsewhere in the program copy files and fetch the keys of a hashtable, and neither goes through these lookups. Other callers of the two methods still have to be checked for places that pass free text or a computed index. Such a place was probably already addressing the wrong setting, so surfacing it is the point.

Tests should pin down the three pairs in both directions: 0 with CustomUserData, 1 with Enabled and 2 with Token. They should then check that -1 and 3, the values just outside the range, make GetKeyName throw with the parameter name index and the value attached. For GetKeyIndex, an unrelated word should throw with the parameter name set to name, and the message should contain both that word and the three accepted names. A last check that every known index survives the round trip guards against the lookups drifting apart.

@@ -25,12 +25,19 @@
 		/// </summary>
 		public const int TokenIndex = 2;
 		/// <summary>
-		/// These names must stay equal to the strings that GetKeyName returns and that GetKeyIndex
-		/// matches.
+		/// Name of the custom user data setting. GetKeyName and GetKeyIndex both work from these
+		/// name constants, so each name is spelled only here.
 		/// </summary>
 		public const string CustomUserDataName = "CustomUserData";
+
+		/// <summary>
+		/// Name of the enabled setting.
+		/// </summary>
 		public const string EnabledName = "Enabled";
 
+		/// <summary>
+		/// Name of the token setting.
+		/// </summary>
 		public const string TokenName = "Token";
 
 		/* Private Fields */
@@ -90,62 +97,69 @@
 		/// <summary>
 		/// Returns the name of the index passed in.
 		/// </summary>
+		/// <param name="index">One of the setting indexes.</param>
+		/// <returns>The name of the setting, never null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index does not belong to any setting.
+		/// </exception>
 		public static string GetKeyName(int index)
 		{
-			string name;
-			int key = index;
-			switch(key)
+			switch(index)
 			{
 				case CustomUserDataIndex:
 				{
-					name = "CustomUserData";
-					break;
+					return CustomUserDataName;
 				}
 				case EnabledIndex:
 				{
-					name = "Enabled";
-					break;
+					return EnabledName;
 				}
 				case TokenIndex:
 				{
-					name = "Token";
-					break;	
+					return TokenName;
 				}
-				// An unknown index maps to CustomUserData, so this method never fails and never
-				// returns null.
+				// An unknown index has no name. Answering with the name of a real setting would
+				// make the caller act on that setting by mistake.
 				default:
 				{
-					name = "CustomUserData";
-					break;
+					throw new ArgumentOutOfRangeException(
+						"index", index, "Unknown user data setting index.");
 				}
 			}
-			return name;
 		}
 
 		/// <summary>
 		/// Returns the index of the name passed in.
 		/// </summary>
+		/// <param name="name">One of the setting names.</param>
+		/// <returns>The index of the setting.</returns>
+		/// <exception cref="ArgumentException">
+		/// The name does not belong to any setting.
+		/// </exception>
 		public static int GetKeyIndex(string name)
 		{
 			object text = new TextBuffer2();
             ((TextBuffer2) text).Set(name);
-			if(((TextBuffer2) text).dn("CustomUserData"))
+			if(((TextBuffer2) text).dn(CustomUserDataName))
 			{
 				return (int) CustomUserDataIndex;
 			}
 			
-			if(((TextBuffer2) text).dn("Enabled"))
+			if(((TextBuffer2) text).dn(EnabledName))
 			{
 				return (int) EnabledIndex;
 			}
 			
-			if(((TextBuffer2) text).dn("Token"))
+			if(((TextBuffer2) text).dn(TokenName))
 			{
 				return (int) TokenIndex;
 			}
-			// A name matching none of the known names falls back to CustomUserData rather than
-			// signalling an error.
-			return CustomUserDataIndex;
+			// An unknown name is not a setting. Answering with the index of a real one would
+			// make the caller act on that setting by mistake.
+			throw new ArgumentException(
+				"Unknown user data setting name '" + name + "'. Known names are " +
+				CustomUserDataName + ", " + EnabledName + " and " + TokenName + ".",
+				"name");
 		}
 
 		/// <summary>
